Sites that specialise the sitemap service can decide how often a product entry claims to change, but nothing else. Product priority is a fixed number, and for category and CMS page entries both the change frequency and the priority are fixed too. A site whose news pages change daily, or whose top categories matter more than usual, has to replace the whole retrieval method to say so. Let a derived service choose change frequency and priority separately for products, categories and CMS pages. A site that overrides nothing must get exactly the sitemap values it gets today.

Each sitemap entry carries two hints for crawlers, a change frequency and a priority, and the service already treats one of them as a matter of site policy. The product entry takes its frequency from ProductChangeFrequency, a public virtual method that receives the product and returns "monthly". That is a sensible pattern: the default is stated once, and a derived service can look at the product and answer differently. The trouble is that it stops there.

On the very same product entry the priority is the literal 0.65. The category entry writes "monthly" inline and computes its priority on the spot from the number of slashes in appPath. The CMS entry also writes "monthly" inline and picks 1.0 for a HomePage and 0.5 for everything else. So of six decisions, one can be adjusted and five are buried inside iterator bodies.

The retrieval methods are virtual, so a derived class can technically change any of this, but only at the wrong level. To give one kind of CMS page a "daily" frequency it would have to override the method that yields the entry and reproduce the URL building, the date formatting and the language links along with it. Wrapping the sequence and rewriting entries afterwards is no better, because a finished entry holds a lowercased location and some strings, not the page or category it came from.

I therefore want to extend the pattern that is already there: one small virtual method per decision, each handed the object the entry describes. That gives ProductPriority, CategoryChangeFrequency, CategoryPriority, CmsPageChangeFrequency and CmsPagePriority next to the existing ProductChangeFrequency. The entry initialisers then only ask for the values, and all three read alike.

The obvious alternative is website settings, with a stored number per entry kind. I do not want that here. A setting can only express one value per kind, while the interesting cases depend on the particular page or category, and it would also bring new stored configuration that somebody has to maintain. Adding parameters to the retrieval methods is worse still: the sitemap aggregator calls them through ISitemapUrlRetrievalService, so their signatures should stay as they are.

The new methods are protected rather than public. ProductChangeFrequency has to remain public, since other code may rely on it, but I see no reason for outsiders to ask the service for a priority. Keeping the additions protected makes it plain that they exist for derived classes. If a derived class somewhere already happens to declare a member with one of these names, it would get a hiding warning rather than a failure; that is probably not the case, but it is worth a quick search.

CategoryPriority needs one thing beyond the category. The present formula counts slashes in the path that has just been built for the entry, so the method takes that path as a second argument. Rebuilding it inside the method would repeat work and would need the microsite value as well. Passing the path also lets an override combine both facts, for instance raising one category while leaving the rest to the base formula. The explanation of the formula moves along with it, so that the comment stays beside the arithmetic it describes.

The arithmetic itself must not drift. For a category path such as "/shirts/polo/long", the present lines count three slashes and compute 0.85 minus 2 times 0.05, rounded to 0.75. Under the new lines the same string goes to CategoryPriority, the same three slashes are counted, and the entry again gets 0.75. A path with six slashes would compute to 0.6 and is lifted to the floor of 0.7 in both cases, and a path without any slash gives 0.9.

For CMS pages, take an ordinary content page that is not a HomePage. Today it gets "monthly" and 0.5, and there is no way to influence that short of replacing the method. With the new lines and no override it still gets "monthly" and 0.5, while a derived service that returns "daily" from CmsPageChangeFrequency for that page gets "daily" with the priority still at 0.5. A HomePage keeps 1.0 by default. Both methods are called only after the check that the page has a usable URL, so an override always receives a page that is about to be written out.

The word "monthly" now serves three defaults, so I give it one name, DefaultChangeFrequency, and let all three methods return it. It is protected, which lets an override fall back to it by name, although calling the base method does just as well. I keep it a constant, because the variable part belongs in the methods. The numeric defaults differ per kind and each appears in only one method, so naming them separately would add nothing.

I do not clamp or validate what an override returns. The sitemap format expects a priority between 0.0 and 1.0 and one of a fixed set of frequency words, and the comments on the new members say so. Silently correcting a value would hide a mistake in the derived class, and the existing frequency method does not check its result either. The methods run while the sequence is being enumerated, so an exception thrown by an override surfaces at that point, just as one from ProductChangeFrequency does now.

Tests should pin two things. First, the defaults: 0.65 for a product, 0.85, 0.75 and 0.7 for category paths with one, three and six slashes, 1.0 for a HomePage, 0.5 for another page, and "monthly" throughout. Second, the wiring: a small derived class that overrides each method with a distinctive value should see that value on the matching kind of entry and on no other, and the category override should receive the same path the entry's location is built from.

@@ -44,6 +44,11 @@
         /// code.
         /// </summary>
         protected readonly string LanguageQueryStringKey = "setcontextlanguagecode";
+        /// <summary>
+        /// Change frequency of every entry whose kind is not given another one by a derived class.
+        /// Overrides must return a word the sitemap format knows, such as "daily" or "weekly".
+        /// </summary>
+        protected const string DefaultChangeFrequency = "monthly";
         protected readonly IContentHelper ContentHelper;
         protected readonly IProductSearchProvider ProductSearchProvider;
         protected readonly IUnitOfWork UnitOfWork;
@@ -151,7 +156,7 @@
                             Location = productPage.AbsoluteUri.ToLower(),
                             ChangeFrequency = ProductChangeFrequency(product),
                             LastModified = this.FormatSitemapDate(product.ModifiedOn),
-                            Priority = 0.65,
+                            Priority = ProductPriority(product),
                             LanguageLinks = GenerateLanguageLinks(productPage, websiteLanguages)
                         };
                     }
@@ -170,7 +175,7 @@
 
         public virtual string ProductChangeFrequency(StyleProductInfo product)
         {
-            return "monthly";
+            return DefaultChangeFrequency;
         }
 
         public virtual IEnumerable<SitemapUrl> RetrieveCategoryUrls(Uri baseUri, List<Category> categories, List<WebSiteLanguage> websiteLanguages, List<Guid> categoryIdsWithProducts, string microsite)
@@ -187,20 +192,14 @@
 
                 string appPath = this.CatalogPathBuilder.MakeCatalogUrlPath(category, string.Empty,microsite);
 
-                // count number of '/'
-                var depth = appPath.Count(x => x == '/');
-
-                // Priority derives from the slash count. With 1 slash it is 0.85; with 3 slashes
-                // it is 0.85 - 2 * 0.05 = 0.75. From 4 slashes on it stays at the 0.7 floor, and
-                // with 0 slashes it rises to 0.9.
                 Uri uri = new Uri(baseUri, appPath);
 
                 yield return new SitemapUrl
                 {
                     Location = uri.AbsoluteUri.ToLower(),
-                    ChangeFrequency = "monthly",
+                    ChangeFrequency = CategoryChangeFrequency(category),
                     LastModified = this.FormatSitemapDate(category.ModifiedOn),
-                    Priority = Math.Round(Math.Max(0.85 - ((depth - 1) * 0.05), 0.7), 2),
+                    Priority = CategoryPriority(category, appPath),
                     LanguageLinks = GenerateLanguageLinks(uri, websiteLanguages)
                 };
             }
@@ -212,6 +211,54 @@
         /// The zzz specifier appends the local UTC offset, for example +02:00, after the time.
         /// </summary>
         protected string FormatSitemapDate(DateTime date) => date.ToString("yyyy-MM-ddTHH:mm:sszzz");
+
+        /// <summary>
+        /// Priority of a product entry. Like every priority here it is written out unchecked, so
+        /// an override must stay on the sitemap scale from 0.0 to 1.0.
+        /// </summary>
+        protected virtual double ProductPriority(StyleProductInfo product)
+        {
+            return 0.65;
+        }
+
+        /// <summary>
+        /// Change frequency of a category entry.
+        /// </summary>
+        protected virtual string CategoryChangeFrequency(Category category)
+        {
+            return DefaultChangeFrequency;
+        }
+
+        /// <summary>
+        /// Priority of a category entry. The path is the one built for the entry, before it is
+        /// combined with the base URL.
+        /// </summary>
+        protected virtual double CategoryPriority(Category category, string urlPath)
+        {
+            // count number of '/'
+            var depth = urlPath.Count(x => x == '/');
+
+            // Priority derives from the slash count. With 1 slash it is 0.85; with 3 slashes
+            // it is 0.85 - 2 * 0.05 = 0.75. From 4 slashes on it stays at the 0.7 floor, and
+            // with 0 slashes it rises to 0.9.
+            return Math.Round(Math.Max(0.85 - ((depth - 1) * 0.05), 0.7), 2);
+        }
+
+        /// <summary>
+        /// Change frequency of a CMS page entry.
+        /// </summary>
+        protected virtual string CmsPageChangeFrequency(ContentPage contentPage)
+        {
+            return DefaultChangeFrequency;
+        }
+
+        /// <summary>
+        /// Priority of a CMS page entry; home pages rank above all other pages.
+        /// </summary>
+        protected virtual double CmsPagePriority(ContentPage contentPage)
+        {
+            return (contentPage is HomePage) ? 1.0 : 0.5;
+        }
 
         protected virtual IEnumerable<SitemapUrl> GetCmsPageSitemapUrls(int contentKey, Uri baseUri, List<WebSiteLanguage> websiteLanguages, string microsite)
         {
@@ -243,9 +290,9 @@
                 yield return new SitemapUrl
                 {
                     Location = url.AbsoluteUri.ToLower(),
-                    ChangeFrequency = "monthly",
+                    ChangeFrequency = CmsPageChangeFrequency(page.Page),
                     LastModified = this.FormatSitemapDate(page.Page.PublishOn.GetValueOrDefault(DateTime.Now)),
-                    Priority = (page.Page is HomePage) ? 1.0 : 0.5,
+                    Priority = CmsPagePriority(page.Page),
                     LanguageLinks = GenerateLanguageLinks(url, websiteLanguages)
                 };
             }
